RingHangRing values are meant to be corrected on every panel up to and including revision 3.2. When the revision also carries a build number, such as 3.2.0 or 3.2.1, the correction is skipped and an out-of-range value stays in place. Every 3.2 revision should be treated alike, with 3.3 and later still left alone, so that 3.2 panels do not keep a setting meant to be replaced.

The RingHangRing case guards its correction with Revision <= new System.Version(3, 2). That reads as "3.2 and anything older", and the comment above it says the same: 3.2 is adjusted, 3.3 is not. System.Version does not quite work that way. A version built from two numbers has an undefined build component, stored as -1, so 3.2.0 and 3.2.1 both rank above 3.2. The inclusive bound therefore matches a bare 3.2 and everything older, but no 3.2 that has a build number.

Take a stored value of 7. With Revision at 3.2, the test passes, 7 lies between 4 and 255, and the value becomes 1. With Revision at 3.2.1 the same test is false, the block is skipped, and 7 stays. Nothing signals the difference. One caller invokes VerifyInitialRanges(instance, null) as a bare statement, and the method returns true in any case, so the only effect is the value left in obj.Value. Whether Revision carries a build number in practice depends on how it is filled in, which still has to be checked, but the bound should not hinge on that.

The simplest correct form is a strict comparison against the next minor release: everything in the 3.2 line sorts below 3.3, with or without further components, and 3.3 itself does not. I could write the literal 3.3 straight into the case, but then the code would name a release the rule is not about, and someone could easily turn it back into the inclusive form. A small helper, IsReleaseAtMost, lets the case keep saying 3, 2 and gives the ordering trap one place to be explained. Rebuilding Revision from its major and minor numbers would also work, but it creates a second version only to throw information away.

At the edges, a bare 3.2 and older revisions such as 3.1.5 satisfy both the present bound and the new one, so they behave as before. Revisions 3.3, 3.3.0 and 3.10 fail both, since minor numbers compare as integers. The one visible difference is for 3.2 revisions with a build number, where values 5 to 254 now become 1. The inner check on val does not change, so 255 remains protected and 4 or less is kept. The comment on the case needs to say that build numbers do not matter, because its present wording hides exactly this gap.

A test should pin the boundary from both sides. With a stored 7, revisions 3.2, 3.2.0 and 3.2.1 should all give 1, while 3.3 and 3.3.0 should leave 7. With revision 3.2.1, stored values of 4 and 255 should come through unchanged, and 5 and 254 should become 1. The 3.2.0 case matters most, because it looks equal to 3.2 and is the easiest one to assume already works.

@@ -57,9 +57,10 @@
                     break;
 
                 case "Simon3x.RingHangRing":
-                    // The bound includes 3.2 itself, so 3.2 is adjusted but 3.3 is not; values 5
-                    // to 254 become 1, e.g. 7 becomes 1.
-                    if (Revision <= new System.Version(3, 2))
+                    // The bound includes the whole of 3.2, whatever its build number, so 3.2 and
+                    // 3.2.1 are adjusted but 3.3 is not; values 5 to 254 become 1, e.g. 7
+                    // becomes 1.
+                    if (IsReleaseAtMost(3, 2))
                     {
                         var val = Convert.ToByte(obj.Value);
                         if (val > 4 && val < 255) // Why not <=?  Protecting the reserved value of 255.
@@ -69,5 +70,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when Revision belongs to release major.minor or to an earlier one. Anything after
+        /// the minor number is ignored, so 3.2, 3.2.0 and 3.2.1 all count as release 3.2.
+        /// </summary>
+        /// <remarks>
+        /// System.Version ranks 3.2.0 above 3.2, because a missing build number sorts below zero.
+        /// An inclusive comparison with a two-number version would therefore miss every revision
+        /// of that release that has a build number; a strict one with the next minor does not.
+        /// </remarks>
+        private static bool IsReleaseAtMost(int major, int minor)
+        {
+            var nextRelease = new System.Version(major, minor + 1);
+            return Revision < nextRelease;
+        }
     }
 }
